Two test helpers carry on quietly after their waits run out. Ask returns null when an open connection never replies, which is the same answer it gives for a stopped service. A "service is stopped" check can therefore pass against a running service that has hung. Scan raises DataReceived even if the scale line never reached the port. Both timeouts should fail the test at the point where they happen.

Ask returns null in two cases. One is when the WebSocket does not reach the Open state. The other is when `got.WaitOne(30000)` expires without a reply, because `reply` is still null at that point. The stop checks, `Assert.Null(Ask("weight"))` after `btnStop_Click` and after `tsmiExit_Click`, rely on the first case alone. Take a run where the service keeps accepting connections after Stop but never answers. Today Ask waits 30 seconds, returns null and the assertion passes, so the test reports a stop that never happened. The doc comment even describes this overlap. That is a real hole in the check, not just a slow run.

I keep null for the refused connection, because that is how every current caller detects a stopped service. A connection that opens but stays silent now throws a TimeoutException that names the request. xunit reports that as a failure of the calling test, so a hung service can no longer count as a stopped one. The calls that expect a reply already fail on a mismatch, and now they fail with a clearer cause. I also considered a separate helper that reports a refused connection and switching the stop checks to it. That would touch every stop assertion and leave Ask's double meaning in place for the other callers. Fixing Ask itself closes the gap for all of them at once. TimeoutException lives in System, which the file already imports.

Scan has the same pattern. It polls `sp.BytesToRead` up to 300 times at 10 ms, about three seconds, and then invokes `OnDataReceived` whether or not the line arrived. Take "S D    12.50 g\r\n", which is 16 bytes. If nothing comes through the pty, BytesToRead is still 0 after the loop, the handler runs on an empty buffer, and the failure only shows up later as a mismatched weight reply. That points at the form's parsing instead of the stand-in port. If only part of the line arrived, the handler could parse a partial line and the test would report a misleading value. After the loop I assert that at least `line.Length` bytes are buffered, with a message naming the scale path. The doc comment says Scan raises the event "once it has arrived", and that claim becomes true. The comment on the wait gains a sentence about the new failure.

Edge cases are few. BytesToRead may exceed the line length if earlier bytes were left unread. The loop already treats that as enough, and so does the new check. The second Scan in the scale test, "S I\r\n", is 5 bytes and passes the same way. For Ask, a refused connection returns before the wait, exactly as now. On the normal path, where a reply arrives quickly, WaitOne returns true and `reply` is returned unchanged.

Nothing outside the helpers changes. Every test that passes today still passes, since on those runs the replies and bytes arrive in time. What the tests now pin down is that a stop check passes only on a refused connection, and that the scale tests run only on lines that really reached the port.

@@ -92,9 +92,10 @@
         }
 
         /// <summary>
-        /// Each request opens a new connection. The method returns null when the connection does
-        /// not open, which tests use to detect a stopped service. It also returns null when no
-        /// reply arrives within 30 seconds.
+        /// Each request opens a new connection. The method returns null only when the connection
+        /// does not open, which tests use to detect a stopped service. An open connection that
+        /// gives no reply within 30 seconds throws a TimeoutException instead, so a service that
+        /// hangs is never taken for one that has stopped.
         /// </summary>
         static string Ask(string message)
         {
@@ -109,7 +110,8 @@
                 if (ws.ReadyState != WebSocketState.Open)
                     return null;
                 ws.Send(message);
-                got.WaitOne(30000);
+                if (!got.WaitOne(30000))
+                    throw new TimeoutException("no reply to \"" + message + "\" within 30 seconds");
                 return reply;
             }
         }
@@ -362,9 +364,11 @@
                 scale.Write(b, 0, b.Length);
             }
             // The wait lasts up to three seconds, until the whole ASCII line is buffered, so the
-            // handler can read it in one go.
+            // handler can read it in one go. If the line has not arrived by then, the test fails
+            // here rather than raising the event on a partial or empty buffer.
             for (int i = 0; i < 300 && sp.BytesToRead < line.Length; i++)
                 Thread.Sleep(10);
+            Assert.True(sp.BytesToRead >= line.Length, "the scale line did not reach the serial port through " + Scale);
             // SerialDataReceivedEventArgs has no public constructor, so it is created through
             // reflection with SerialData.Chars.
             object e = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
